Role assignment can only handle one user at a time. A request such as "Uplod,5,12,13" names several users after the role id, but the page does not assign the role to any of them. Because the field splits into four parts, no user is picked up, and the request is treated like "Uplod,5". That silently refreshes the permission string of every user who already holds role 5. Any number of users listed after the role id should each receive the role, its name and its permission string. The existing forms "Uplod,5" and "Uplod,5,12" must behave exactly as they do now.

The page takes one request field, SubmitType, and splits it on commas. The first part is the action and the second is the role id. The user id is captured only when the split yields exactly three parts. The "Uplod" action then branches on objNum. When it is null, every user whose ResponId equals the role id gets the role's current ResponQx. Otherwise the single user with that id gets ResponId, the role's Name and the role's ResponQx.

The existing comment already says that four or more parts leave objNum null, and that is the weakness. A request naming two or more users does nothing for those users. It then falls into the "no user given" branch, which rewrites the permission string of everyone already in the role. For "Uplod,5,12,13,14" today, users 12, 13 and 14 keep whatever role they had. All current holders of role 5 get their ResponQx overwritten from the role, and the page still reports 保存成功！. Nothing signals that the request was misread. That is worse than an error, because the outcome looks like success.

The job of this page is to assign roles to users, so assigning one role to a batch of users belongs here rather than somewhere generic. The wire format already has room for it: the parts after the role id are the obvious place for more user ids. No new request field is needed, so whatever page builds the SubmitType string can send a longer list without any other protocol change.

I keep the parsing shape as it is and widen only the three-part rule. Every part after the role id becomes a target user. They go into a new objNums array, copied with Array.Copy from index 2 onward. I leave objNum in place and set it to the first listed user, so any reader of that field still sees the same value for the single-user case. objNums starts as an empty array rather than null. That way Save can test its Length without a separate null check, and a request with only action and role leaves it empty, just as objNum stays null today.

I considered trimming entries and dropping empty ones, so that "12, 13" or a trailing comma would be forgiven. Dropping empties is a trap, though. Today "Uplod,5," splits into three parts with an empty third part. objNum becomes "", and the update matches no user. If I discarded empty entries, that same request would have no targets and would fall into the branch that rewrites every holder of the role. That would be a real behaviour change in the dangerous direction. So entries stay verbatim. Any part after the role id counts as a target, even an empty one, and the "all users of the role" branch is reached only when the field has exactly two parts. I also leave spaces untrimmed, because today " 12" is passed through as-is and I do not want to change what reaches the database for the single-user form.

In Save, the branch moves from objNum == null to objNums.Length == 0. The all-users statement stays word for word. The per-user statement moves into a small private helper that takes a user id and runs the same four-placeholder update, binding the role id three times and then the user id. The else branch loops over objNums and calls the helper once per distinct entry. Keeping the SQL in one place means the single-user and multi-user paths cannot drift apart.

Duplicates in the list, such as "Uplod,5,12,12", would otherwise update the same row twice. That is harmless but wasteful, so I skip an entry whenever Array.IndexOf finds the same string at an earlier position. I deliberately avoid a generic list or set for this. The class has a field called List of the Db type, and bringing in a generic List<string> would at best read confusingly next to List.ExeSql. Array.IndexOf from System needs no new import.

The log line and the success message stay exactly as they are. "分配角色[" + id + "]" is written once per request, whether one user or many are assigned. 保存成功！ is shown at the end as before. The timeout check on Session["username"] still comes first, so a timed-out session does nothing regardless of how many users are listed. SaveForm never reads objNum, so "Save,5,12" keeps ignoring the extra part, as it does now.

The no-comma case still throws on _Request[1], and the comment saying so stays true. That is a separate parsing concern and not part of this feature. I only rewrite the comment about the three-part rule, which would otherwise be false. I also update the file header so that it says "Uplod" assigns the role to each listed user, or refreshes all of the role's users when none are listed. The Save summary comment gets the same correction.

Some concrete values. "Uplod,5,12" today sets objNum to "12" and runs one update for user 12. Afterwards objNums is ["12"] and objNum is "12", and one update runs for user 12, so nothing changes. "Uplod,5" today leaves objNum null and refreshes all holders of role 5. Afterwards objNums is empty and the same statement runs. "Uplod,5,12,13,14" today refreshes all holders of role 5 and touches none of 12, 13 or 14. Afterwards it runs three per-user updates, for 12, 13 and 14, and leaves other holders of role 5 alone. "Uplod,5,12,12" updates user 12 once.

A test should pin down each of those cases against a small garmerix_Respon and garmerix_username fixture. It should assert that listed users end up with ResponId, Respon and ResponQx from the role, and that unlisted holders of the role keep their ResponQx when a list is given. It should also assert that "Uplod,5," still updates no row, and that exactly one log entry is written per request. Finally, it should check that a missing session leaves every row untouched even with several users listed.

@@ -1,8 +1,9 @@
 /*
  * Handles a role-management request whose SubmitType field packs an action, a role id and an
  * optional user id, separated by commas. Page_Load parses that field into the page's fields, then
- * dispatches. "Save" stores the posted ResponQx on the role, and "Uplod" copies the role's
- * ResponQx onto users. Each action stops with a timeout message when the session has no username;
+ * dispatches. "Save" stores the posted ResponQx on the role, and "Uplod" assigns the role to every
+ * user id listed after the role id (or, when none is listed, copies the role's ResponQx onto all of
+ * the role's users). Each action stops with a timeout message when the session has no username;
  * otherwise it logs and reports success in MsgInfo.
  */
 using System;
@@ -21,6 +22,8 @@
         private string SubmitType;
         private string id;
         private string objNum;
+        // 目标用户编号列表（SubmitType 中角色编号之后的各段）；为空数组时表示该角色的全部用户
+        private string[] objNums = new string[0];
         fentatia.Public.Db List = new fentatia.Public.Db();//实例化
         #endregion
 
@@ -62,11 +65,14 @@
                 string[] _Request = RequstString.Split(',');
                 SubmitType = _Request[0];
                 id = _Request[1];
-                // objNum is set only when there are exactly three parts, so four or more parts
-                // leave it null.
-                if (_Request.Length == 3)
+                // Every part after the role id names a target user and is kept verbatim, so
+                // "Uplod,5,12,13" targets users "12" and "13". objNum keeps the first of them, and
+                // both stay unset when only the action and the role id are given.
+                if (_Request.Length > 2)
                 {
-                    objNum = _Request[2];
+                    objNums = new string[_Request.Length - 2];
+                    Array.Copy(_Request, 2, objNums, 0, objNums.Length);
+                    objNum = objNums[0];
                 }
             }
         }
@@ -83,12 +89,12 @@
         }
 
         /// <summary>
-        /// 把角色 id 赋给用户 objNum（未指定用户时更新该角色全部用户的权限串）
+        /// 把角色 id 赋给 objNums 中的每个用户（未指定用户时更新该角色全部用户的权限串）
         /// </summary>
         private void Save()
         {
             if (Session["username"] == null) { MsgInfo.Text = "登陆超时！"; return; }
-            if (objNum == null)
+            if (objNums.Length == 0)
             {
                 // With no user given, every user whose ResponId equals the role id gets the role's
                 // current ResponQx. id is passed once for each placeholder.
@@ -96,13 +102,30 @@
             }
             else
             {
-                // The parameters bind in placeholder order: the role id three times, then the user
-                // id.
-                List.ExeSql("update garmerix_username set ResponId=?,Respon=(select Name from garmerix_Respon where id=?),ResponQx=(select ResponQx from garmerix_Respon where id=?) where id=?", id, id, id, objNum);
+                // Each listed user is assigned once; a repeated id is skipped when it already
+                // appears earlier in the list.
+                for (int i = 0; i < objNums.Length; i++)
+                {
+                    if (Array.IndexOf(objNums, objNums[i]) < i)
+                    {
+                        continue;
+                    }
+                    AssignUser(objNums[i]);
+                }
             }
             List.InsertLog("分配角色[" + id + "]", "系统管理-角色管理");
             MsgInfo.Text = "保存成功！";
         }
+
+        /// <summary>
+        /// 把角色 id（及其名称和权限串）赋给单个用户 userId
+        /// </summary>
+        private void AssignUser(string userId)
+        {
+            // The parameters bind in placeholder order: the role id three times, then the user
+            // id.
+            List.ExeSql("update garmerix_username set ResponId=?,Respon=(select Name from garmerix_Respon where id=?),ResponQx=(select ResponQx from garmerix_Respon where id=?) where id=?", id, id, id, userId);
+        }
         #endregion
     }
 }
